The HL7 viewer always replaces very long field values with short placeholders when it is given a message. There is no way to see the full value in place, and the displayed text a host reads back holds placeholders as well. Let a host choose whether long values are collapsed, with collapsing still the default. The choice should be changeable while a message is open: the displayed text is rebuilt, the selected node is kept, and listeners for message changes are notified so highlighting follows. Text the user has typed that does not parse must never be overwritten.

When the viewer builds its text from a message, CreateCollapsedRegions clears the old regions and then walks every segment unconditionally, collapsing whatever is over the size limit. Nothing a host can set influences that. The result is fine for a large embedded document, but awkward when somebody wants to read or compare a long value where it stands, or wants the displayed text to be the real message.

The need is a switch, so I add a boolean property, CollapseLongValues, that starts as true. It follows the pattern of the other viewer properties: a backing field, a comparison, and RaisePropertyChanged. That is enough for a host to bind a check box to it or to set it in an object initializer. A configurable length is the obvious alternative, but I prefer not to go there. A low limit could produce placeholders longer than the values they replace, and it would push many more ordinary text fields through the collapsing code. On or off answers the need without opening those cases.

The collapsing side is a single early return. It has to sit after CollapsedRegions.Clear(), not before it. If the regions of the previous message survived while the text held no placeholders, any later code that treats TagOffset as a position in the text would work on the wrong characters. With the list empty, code that loops over the regions simply has nothing to do.

Take a message with one value of 5000 characters, well over the limit. Under the present lines the walk always runs, so CollapsedRegions ends up with one entry and the text shows a placeholder for the value. With the property left at true that stays the same. With it at false, the method returns right after the clear, the list is empty, and the 5000 characters appear in the text as they are. Hl7String is assigned from that same builder, so a host reading it gets the whole message.

Setting the option before any message arrives needs no more than that. Changing it with a message already open does, because nothing else would regenerate the text. The setter therefore calls a new RebuildHl7String, which goes through the existing SetHl7String with the current message. That keeps the internal-change flag in play, so the new text is not parsed back into another message. Two cases return early: no message at all, and turning collapsing off when there are no regions, since the text is already complete and replacing it would only disturb the caret.

The dangerous case is text that does not parse. The comment in the catch block says that Message keeps the last good value there, so rebuilding from it would silently throw away whatever the user has typed since. I want to skip the rebuild then. ParseError looks like a ready-made test, but it is not a reliable one: when text is set internally, GetHl7Message returns before touching ParseError, so an old error can outlive the text it belonged to. The option would then be ignored for a perfectly good message.

So I keep a small private flag, m_HasUnparsedText, which is reset at the very top of GetHl7Message, ahead of the internal-change return, and set in the catch block. It then describes the latest text that went through that method. For example, if the user damages the header and the parser throws, the flag is true and flipping the option changes only the property. If the host then supplies a new message, the internal path resets the flag and the next flip rebuilds as expected. Once damaged text is corrected by typing, nothing rebuilds on its own; the option takes effect at the next rebuild, which avoids moving the caret under someone's hands.

After the rebuild I raise MessageChanged even though the message object is the same. Both the diff highlighter and the collapsed region tagger subscribe to that event, and their positions depend on the text that has just changed. A separate event would mean changing each of them for no gain. Other subscribers will see an extra notification, but only when the option actually leads to a rebuild.

Replacing the text probably moves the editor's selection and with it SelectedNode, so I remember the node first and put it back afterwards. The message is the same object, so the node is still valid and no lookup by path is needed. Reassigning an unchanged node can bring the tooltip up again, which is why TooltipIsVisible is set to false last. A region under the mouse may also have left the hand cursor as an override, so I clear that only when a region reports IsMouseOver, leaving any other override cursor alone.

Tests should pin the default first: a long value still yields one region. Then, with the option off, there are no regions and the long value appears whole in Hl7String. Switching off and on again with a message open should give back the same collapsed text, keep SelectedNode and raise MessageChanged each time. Finally, with unparsable text, flipping the option must leave Hl7String untouched and raise no MessageChanged.

@@ -29,6 +29,8 @@
     private string m_ParseError = string.Empty;
     private HL7Message.DifferenceResults m_Diff;
     private ObservableCollection<Hl7CollapsedRegion> m_CollapsedRegions;
+    private bool m_CollapseLongValues = true;
+    private bool m_HasUnparsedText;
     private string m_NodeTooltip;
     private HL7Subcomponent m_SelectedNode;
     private HL7Subcomponent m_MouseOverNode;
@@ -149,6 +151,25 @@
       get { return m_CollapsedRegions ?? (m_CollapsedRegions = new ObservableCollection<Hl7CollapsedRegion>()); }
     }
 
+    /// <summary>
+    /// When true (the default), values whose escaped text is longer than MaxPathLength are shown as
+    /// short placeholders. When false, the whole message is shown. Changing this rebuilds the
+    /// displayed text from Message, unless the text currently holds edits that could not be parsed.
+    /// </summary>
+    public bool CollapseLongValues
+    {
+      get { return m_CollapseLongValues; }
+      set
+      {
+        if (m_CollapseLongValues != value)
+        {
+          m_CollapseLongValues = value;
+          RaisePropertyChanged("CollapseLongValues");
+          RebuildHl7String();
+        }
+      }
+    }
+
     void OnOtherViewerSelectedNodeChanged(object sender, NodeChangedEventArgs e)
     {
       var message = Message as HL7Message;
@@ -286,10 +307,40 @@
       }
     }
 
+    private void RebuildHl7String()
+    {
+      var message = Message as HL7Message;
+      // Message is the last good value while the text does not parse, so rebuilding from it would
+      // discard what the user has typed since.
+      if (message == null || m_HasUnparsedText) return;
+
+      // Nothing is collapsed, so the text is already complete.
+      if (!CollapseLongValues && !CollapsedRegions.Any()) return;
+
+      // The hovered region is about to go away and can no longer reset the cursor itself.
+      if (CollapsedRegions.Any(r => r.IsMouseOver)) Mouse.OverrideCursor = null;
+
+      var selectedNode = SelectedNode;
+
+      SetHl7String(message);
+
+      // The message is the same, but listeners place their highlighting by the text that was
+      // just replaced.
+      if (MessageChanged != null) MessageChanged.Invoke(this, new EventArgs());
+
+      // Replacing the text can move the selection. The node still belongs to this message.
+      if (selectedNode != null) SelectedNode = selectedNode;
+
+      TooltipIsVisible = false;
+    }
+
     private void GetHl7Message(string message)
     {
       try
       {
+        // Reset before the internal-change check, so the flag always describes the latest text.
+        m_HasUnparsedText = false;
+
         // Text set by SetHl7String already matches Message, so reparsing it would loop and would
         // also reset the selection.
         if (m_IsInternalChange) return;
@@ -321,6 +372,7 @@
       {
         // When parsing fails, Message keeps the last good value and only ParseError reports the
         // problem.
+        m_HasUnparsedText = true;
         ParseError = ex.Message;
       }
       finally
@@ -608,6 +660,9 @@
       // Clearing the regions here means placeholders from a previous message are never expanded
       // into the new text.
       CollapsedRegions.Clear();
+
+      // With no regions the text stays the full message and viewer offsets equal message offsets.
+      if (!CollapseLongValues) return;
 
       var nextId = 1;
       var currOffset = 0;
